When two threads run the IntelliOne unit check through the same checker proxy, the second one blocks until the first has finished, however long that takes. A caller such as an interactive screen has no way to say "give up after a while" and simply hangs behind somebody else's long check. Let callers limit how long a check may wait for its turn on a proxy, including not waiting at all, and give them an error they can tell apart from a failed check. Without such a limit, checks must keep waiting exactly as they do today.

The check call takes its lock with `Monitor.Enter` on `@lock`, which is the proxy itself. That gives the intended order, one check at a time per proxy, but `Monitor.Enter` has no upper bound. A thread that arrives while another check is running sleeps until the lock is free, and nothing in the signature of `CheckIntelliOneUnitForIQ` lets it say otherwise: the parameters are the element id, the profile path, the target parameters and the result.

Take a check that runs for 40000 ms and a second call on the same proxy that arrives 5000 ms after it started. With the present line the second call blocks for the remaining 35000 ms and only then begins its own work. If the first check never returns, neither does the second. The caller cannot distinguish "my check is slow" from "my check has not started", because both look like one long blocking call.

I want a setting on the proxy rather than a new parameter. The check method is virtual and its signature probably mirrors the `ICheckerController` contract, so changing it would reach into other files. An additional overload would work, but the waiting policy belongs to the object that owns the lock, and a property leaves every existing call site as it is. So I add `CheckWaitTimeout`, an `int` in milliseconds, backed by a field that starts at `Timeout.Infinite`.

Milliseconds as an `int` fit because `Monitor.TryEnter` takes exactly that, and it gives the two special values their usual meaning: -1 waits without limit and 0 tries once and returns. With the default of -1, `TryEnter` only comes back once it holds the lock, so it behaves as `Monitor.Enter` does now. In the example above the second call still starts after 35000 ms when nobody touches the property. With the property at 2000 it gets a `TimeoutException` after about 2000 ms, with the message "The checker was still busy after waiting 2000 ms." With 0 it gets the exception at once.

I choose `TimeoutException` because the header comment says framework service errors become plain exceptions with a short message. A plain exception here would force callers to compare texts to learn whether their check failed or never ran. A distinct standard type answers that, and it is raised before the `try` that follows the lock, so the mapping of service errors never sees it. A caller who already catches `Exception` around the check still catches this one too, but only if the limit has been set in the first place.

The position of the throw matters for the lock as well. The acquisition sits ahead of the `try`, and the comment there says the `finally` releases the lock. If the wait ran out inside that block, the `finally` would try to release a lock this thread does not own and raise a different error. Keeping the acquisition in a small `EnterCheck` method called from the same spot means that a timed-out call leaves without ever entering the block. It also means no trace entry is begun for it, just as a call that is still waiting has none today.

The setter rejects anything below -1 with `ArgumentOutOfRangeException`. `TryEnter` would refuse such a number anyway, but only later, in the middle of a check and probably on another thread than the one that set it. Failing at the assignment points at the real mistake. The field is volatile, since one thread may well configure the proxy while others use it, and `EnterCheck` copies the value once so that the wait and the message agree. A call that is already waiting keeps the limit it started with.

There are limits to what this does, and the property's comment should state them. It bounds the wait for a turn, not the check itself: once a call has the lock, it runs as long as the native side needs. A thread that already holds the lock gets through immediately even at 0, because monitors are re-entrant. Since the lock is the proxy object, any other code that locks on the proxy also makes it busy, which is why the message speaks of the checker being busy and not of another check.

The class has another part that also forwards calls and maps service errors through `GetExceptionErrorMessage`. Whether those calls take the same lock still has to be checked; if they do, they keep waiting without limit, and this setting covers only the IntelliOne unit check. Existing callers need no change: the tests build the proxy with the parameterless constructor and ask `IsEmpty`, and a field initializer does not disturb that.

A test should hold the proxy's monitor on one thread and call the check from another. With 0 and with a small positive limit it should see `TimeoutException`, and after the holder lets go, a further attempt should get past the lock, which shows that the timed-out call left the monitor intact. Besides that, the default should read -1, and assigning -2 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Wraps a native checker service behind managed interfaces and forwards version queries, the
  * emptiness check and an IntelliOne unit check to it. The native handle is attached through
  * SetNativeService. The check call is serialized on the proxy, traced, and turns framework-module
- * service errors with codes 0 to 5 into plain exceptions with a short message.
+ * service errors with codes 0 to 5 into plain exceptions with a short message. A check waits for
+ * its turn without limit unless CheckWaitTimeout sets one.
  */
 namespace Mileria.GXW3.Controller.Checker.Managed 
 { 
@@ -24,6 +25,12 @@
         private readonly NativeCheckerService _native; 
  
         
+        /// <summary>
+        /// Volatile because one thread may set the limit while others run checks.
+        /// </summary>
+        private volatile int _checkWaitTimeout = global::System.Threading.Timeout.Infinite;
+ 
+        
         private void BeforeInvoke() 
         { 
         } 
@@ -73,6 +80,32 @@
         } 
  
         
+        /// <summary>
+        /// Longest time in milliseconds that a check waits for its turn on this proxy.
+        /// Timeout.Infinite (-1), the default, waits without limit; 0 does not wait at all.
+        /// The limit covers only the wait, not the running time of the check itself, and a
+        /// new value applies to checks that start waiting after it was set.
+        /// </summary>
+        public int CheckWaitTimeout
+        {
+			get
+			{
+				return this._checkWaitTimeout;
+			}
+			set
+			{
+				if (value < global::System.Threading.Timeout.Infinite)
+				{
+					throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 (no limit), 0 or a positive number of milliseconds.");
+				}
+				this._checkWaitTimeout = value;
+			}
+        }
+ 
+        
+        /// <exception cref="System.TimeoutException">
+        /// The proxy stayed busy for longer than CheckWaitTimeout; the check was not started.
+        /// </exception>
         public virtual void CheckIntelliOneUnitForIQ(ulong ullElementId, string szProfilePath, List<ST_INTELLIPARAM_CHECK> stTargetParam, out Mileria.GXW3.Controller.Checker.Managed.CheckResults resOut) 
         { 
 			string className = "Mileria.GXW3.Controller.Checker.Managed.Managed.CheckerController"; 
@@ -80,7 +113,9 @@
 			object @lock = this; 
 			// Concurrent checks through one proxy run one at a time; the finally releases the lock
 			// even when the call or error mapping throws.
-			global::System.Threading.Monitor.Enter((object)@lock); 
+			// This stays outside the try: after a timeout the lock is not held and must not be
+			// released.
+			this.EnterCheck(@lock);
 			try 
 			{ 
 				CallTrace.Begin(this, className, methodName).AddStackPoint(className + ".cpp", 53); 
@@ -121,6 +156,20 @@
         } 
  
         
+        /// <summary>
+        /// Takes the lock of the check call, or throws when the wait outlasts CheckWaitTimeout.
+        /// </summary>
+        private void EnterCheck(object checkLock)
+        {
+			// Read once, so that the wait and the message use the same value.
+			int timeout = this._checkWaitTimeout;
+			if (!global::System.Threading.Monitor.TryEnter(checkLock, timeout))
+			{
+				throw new global::System.TimeoutException("The checker was still busy after waiting " + timeout + " ms.");
+			}
+        }
+ 
+        
         protected string GetExceptionErrorMessage(int code) 
         { 
 			// Any code outside 1 to 6 yields "UnknownException".
